When a file is set on the builder, the frame announces the file's length but the builder offers no way to send the bytes. Every caller has to write the frame, rewind the file and copy it by hand, and BufferSize is only a number to pass around. Let the builder write a complete message to a given stream: the frame, then exactly as many file bytes as it announced, from the file's start, in BufferSize pieces. Refuse an unusable buffer size before anything is sent, and fail clearly if the file runs short. Reading Stream must give what it gives today.

The Stream getter ends by returning a MemoryStream over the UTF-8 bytes of the document. When _file is set, the root also carries a fileLength attribute taken from _file.Length, and the comment beside it says that only the length is written, not the file's content. So the builder makes a promise about a number of bytes and leaves keeping it to somebody else.

BufferSize tells the same story. It has a default of 1024, a getter and a setter, and nothing around it says what it is for. The likely meaning is the piece size for copying the file, which callers probably read back when they run their own loop. A builder that holds the file, the piece size and the announced length has all it needs to do the copy itself.

I want one public method, WriteTo, that takes a target stream, writes the frame and then the file. The name and shape follow MemoryStream.WriteTo, which I can also use for the frame part. With no file set, the method writes the frame and stops, so a caller can use it for both kinds of message without branching.

The obvious alternative is to put the file content into the MemoryStream that Stream returns. I reject that for two reasons. Anyone who reads Stream today and then copies the file would send the content twice, and a large file would have to sit in memory in full. Keeping Stream as it is and adding a separate method leaves existing callers alone and holds only one buffer of file data at a time.

The detail that needs most care is the number of bytes. If WriteTo asked _file.Length again after the frame was written, a file that is still growing could give a second, larger answer, and the receiver would take the surplus as the start of the next message. The count must be the very one in the attribute. I therefore store the length in a field, _announcedLength, at the point where the getter reads it, and format the attribute from that field. A plain copy until end of file would have the same flaw, so the loop counts down from the stored value instead.

Moving the frame building into a helper that takes the length as an argument would avoid the field. It would also mean shifting the whole getter body for the sake of one value, which buries a small feature in noise. A private field that is set when the frame is built and read straight afterwards is a fair price, as long as its comment says so. The builder keeps mutable state already, so this does not make it any less suited to sharing between threads than it is now.

The starting point matters too. The fileLength attribute covers the whole file whatever the stream's current position, so the copy has to start at offset zero. If a caller has just read the file to its end, copying from the current position would send nothing at all. I seek to the beginning every time, which also lets the same builder be written twice. The side effect is that the file's position ends up after the last byte sent, and the comment on the method should say that.

Take a 2500-byte file with BufferSize at 1024. Today Stream yields a frame with fileLength 000000002500 and no content, and the caller still owes 2500 bytes. With WriteTo the target receives the same frame and then pieces of at most 1024 bytes; if each read fills its request they are 1024, 1024 and 452. If the file grows to 2600 bytes after the frame is built, the attribute still says 2500 and exactly 2500 bytes follow. An empty file gives 000000000000 and the loop never runs.

Two failures deserve a clear answer. A BufferSize of 0 would make every read return 0, which looks just like end of file, and a negative one would fail on the array allocation after the frame had already gone out. I check for a value below 1 before writing anything and throw InvalidOperationException. I leave the setter as it is, because rejecting values there would change what existing code may do, and the check applies only when a file is set, since a frame alone needs no buffer.

The other failure is a file that is cut short while it is being sent. By then the receiver has been told a length that cannot be met, and padding the gap would pass off false data as real. An EndOfStreamException is the honest result, and the caller then has to treat the connection as unusable. Short reads that are not the end are normal, so the loop subtracts what was actually read rather than what was asked for. WriteTo neither flushes nor closes the target or the file, as both belong to the caller.

Tests should pin down that, without a file, WriteTo produces the same bytes as Stream, and that with a file the output is those bytes followed by the file's content. They should cover a file size that is not a multiple of BufferSize, an exact multiple, an empty file, and a file whose position is at its end beforehand. A BufferSize of 0 with a file set should throw and leave the target empty. One thing still has to be checked outside this class: that the receiving side expects the content directly after the frame, which the two length attributes suggest is probably so.

@@ -4,6 +4,9 @@
  * otherwise. It holds a Command element and one element per parameter, each with its text in a
  * value attribute. The root also records its own byte length and, for file frames, the file's
  * length, both as 12-digit zero-padded numbers.
+ *
+ * WriteTo sends a whole message to a stream: the frame and, when File is set, the content of the
+ * file directly after it.
  */
 using System;
 using System.IO;
@@ -19,12 +22,17 @@
         private Dictionary<string, string> _parameters;
         private string _command;
         private int _bufferSize = 1024;
+        // The file length given in the most recently built file frame. WriteTo sends exactly this
+        // many bytes, even if the file has grown since.
+        private long _announcedLength;
 
         public XmlBuilder()
         {
             _parameters = new Dictionary<string, string>();
         }
 
+        // The largest number of file bytes that WriteTo reads and writes at a time. It must be at
+        // least 1 when a file is written.
         public int BufferSize
         {
             get { return _bufferSize; }
@@ -49,6 +57,8 @@
             set { _command = value; }
         }
 
+        // The frame alone, built anew on each read. The content of File is not part of it; use
+        // WriteTo to send both.
         public MemoryStream Stream
         {
             get
@@ -87,7 +97,10 @@
                 ((XmlElement)frame).SetAttribute("length", tmp);
                 if (_file != null)
                 {
-                    tmp = "000000000000" + _file.Length.ToString();
+                    // Read once and kept, so that WriteTo sends the same number of bytes as the
+                    // frame announces.
+                    _announcedLength = _file.Length;
+                    tmp = "000000000000" + _announcedLength.ToString();
                     // Pads to twelve digits by prefixing zeros and keeping the last twelve
                     // characters: a 2048-byte file gives 000000002048. Only the length is written,
                     // not the file's content.
@@ -105,5 +118,44 @@
             }
         }
 
+        // Writes the frame to target and, when File is set, the file's content directly after it.
+        // The file is sent from its start whatever its current position, and its position is left
+        // after the last byte sent. Neither target nor the file is closed.
+        public void WriteTo(System.IO.Stream target)
+        {
+            // Checked first, so that no frame goes out without the content it announces.
+            if (_file != null && _bufferSize < 1)
+            {
+                throw new InvalidOperationException("BufferSize must be at least 1 to write a file.");
+            }
+            // Building the frame also sets _announcedLength.
+            using (MemoryStream frame = Stream)
+            {
+                frame.WriteTo(target);
+            }
+            if (_file != null)
+            {
+                WriteFileContent(target, _announcedLength);
+            }
+        }
+
+        private void WriteFileContent(System.IO.Stream target, long remaining)
+        {
+            byte[] buffer = new byte[_bufferSize];
+            _file.Seek(0, SeekOrigin.Begin);
+            while (remaining > 0)
+            {
+                int wanted = (int)Math.Min((long)buffer.Length, remaining);
+                int read = _file.Read(buffer, 0, wanted);
+                if (read == 0)
+                {
+                    // The file has been cut short since the frame was built.
+                    throw new EndOfStreamException("The file ended before its announced length was written.");
+                }
+                target.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
     }
 }
